While a graphics profile is staged, anything the player changes in the game's own graphics menu is lost when the mod restores the settings. For example, if they change MSAA or bloom while staged, the next restore puts back the value read at the start and discards their choice. Restore should only undo what the mod itself wrote. A profile-controlled setting that someone changed after staging should be kept, and later restores should keep it too. Settings the profile never touches should still go back to the snapshot, as they do today.

Today `SavedValues` has three steps. `Read` snapshots every graphics field of the game's settings object. `Stage` writes the eleven fields a `GraphicsProfile` controls into that same object. `Restore` compares each of the nineteen fields with the snapshot and writes back any that differ. `Restore` cannot tell a value `Stage` wrote apart from one that arrived later. The class keeps no record of what `Stage` put there, so a profile-controlled field that differs from the snapshot always looks like something to undo.

That is the weakness. Suppose the player opens the in-game menu while a profile is staged and changes render scale, MSAA, shadows or any other profile-controlled field. That choice is reverted at the next restore, and it is overwritten with a value from before the profile existed. The `Restore` summary promises exactly this ("Put every graphics setting back the way it was read"), but for the staged fields that promise clobbers user intent. For the fields `Stage` never writes, the existing comment says changes since `Read` are meant to be undone, and I am keeping that.

The fix is for `Stage` to remember what it wrote. Then `Restore` can treat a staged field in one of two ways. If the field still holds the staged value, it is ours, and it goes back to the snapshot. If it holds something else, someone changed it after staging. That value is adopted as the new baseline in the snapshot field and is not written over. Adopting matters because `Restore` can run more than once (the log label "Protect saved settings" suggests repeated protection). Without adoption, a second `Restore` after staging ends would revert the player's choice anyway.

I record the staged values by reading them back from the target after all the assignments, not by copying them from the profile. If the game clamps or normalises a value on assignment, say a render scale outside its range, the read-back value is what a later comparison sees. Comparing against the profile's raw number would then mistake the game's own clamping for a user change and adopt it.

A `_staged` flag says whether the record is valid. `Stage` clears it right after the null checks, before writing anything, and sets it only after every field has been written and read back. This matters for failure. `Log.Soft` wraps the whole stage, so an exception partway leaves some fields written. If the flag were still set from an earlier `Stage`, the fields written by the failed call would differ from the stale record and be wrongly adopted as user changes. With the flag cleared, a failed stage falls back to the old behaviour, where every field returns to the snapshot. That is the safe direction. A null profile returns before clearing the flag, so it still stages nothing and leaves an earlier staging intact.

`Restore` clears `_staged` at the end of its lambda. Once restored, the staged record no longer describes the target. Keeping the flag would make every later difference from the old staged value look like a user change, even one the game made for its own reasons after the profile was gone. If `Restore` throws partway, the flag stays set, and a retry handles the remaining fields with the same rule. The fields already adopted now equal both the current value and the baseline, so nothing is written twice.

Here is a concrete case. `Read` sees `RenderScale` 100 and `LODBias` 100. The profile stages 80 and 50, and the game stores them as given, so the record holds 80 and 50. The player then sets render scale to 90 in the menu. Under the present lines, `Restore` sees 90 against 100 and writes 100, and it sees 50 against 100 and writes 100. Under the new lines, 90 differs from the staged 80, so `_renderScale` becomes 90 and nothing is written for it. `LODBias` still equals the staged 50, so it goes back to 100. A second `Restore` finds 90 equal to the baseline and 100 equal to the baseline and writes nothing.

A second case checks that the snapshot rule still applies. Suppose the game changes `TextureResolution` while staged. The profile never controls that field, so `Restore` writes the snapshot value back as before. The comment saying changes to unstaged fields since `Read` are undone stays true, and the rule that each field is assigned only when it differs stays true for every branch.

One edge case is a profile value equal to the original. Say MSAA was 4 and the profile also stages 4. If the player changes it to 2, that differs from the staged 4 and is adopted. If the player changes it back to 4, it equals the staged value and gets "reverted" to the baseline 4, which is the same number, so no write happens. Either outcome is correct.

Another case is a player who changes a staged field and then `Stage` runs again with another profile. The second `Stage` overwrites the field as it does today and records fresh values, so only changes made after the latest staging are preserved. That matches the intent. Staging is an explicit act by the mod, and it already overrides the menu now.

I considered leaving the snapshot alone and simply skipping the write for user-changed fields. That breaks on the repeated-restore case described above. I also considered re-reading `GameSettings` at restore time, but the field comment insists that `Stage` and `Restore` work on the object captured by `Read`, and that should stay. A generic comparison helper would need a new import and `EqualityComparer` for the Il2Cpp enums. The eleven explicit pairs of lines match the file's existing per-field style and keep each field's rule readable.

Callers see no signature change. `Read`, `Stage` and `Restore` keep their shapes. The self-test's `HoldSavedSettings` probably only reads and restores without staging. In that case `_staged` is false and `Restore` behaves exactly as now. Comments that become false are the class summary, the `Stage` summary and the `Restore` summary, and I am updating all three. I am also adding a comment on the new fields explaining that they are only meaningful while `_staged` is set.

A test should cover five cases. First, stage a profile, change one staged field on the target, then restore: the changed field keeps its value and the untouched staged fields return to the snapshot. Second, a second restore writes nothing. Third, restoring without any stage still reverts everything. Fourth, an unstaged field changed during staging is still reverted. Fifth, a stage that fails partway leaves a following restore reverting all fields.

@@ -10,7 +10,8 @@
 {
         /// <summary>
         /// Snapshot of the game's graphics settings plus the object they came from, so Stage can
-        /// overwrite them and Restore can put them back.
+        /// overwrite them and Restore can put them back without undoing changes that were made on
+        /// top of what Stage wrote.
         /// </summary>
         private sealed class SavedValues
         {
@@ -66,9 +67,18 @@
             private FoveatedRenderingMode _foveationMode;
             private FoveatedPresets _foveation;
 
+            // What Stage last wrote, read back from the target so values the game adjusts on
+            // assignment compare correctly. Only meaningful while _staged is set; a Stage that
+            // fails partway leaves it unset.
+            private bool _staged;
+            private int _stagedRenderScale, _stagedMsaa, _stagedCascades, _stagedLod;
+            private SettingLevel _stagedSmaa, _stagedShadows, _stagedHbao, _stagedSsr, _stagedVolumetrics, _stagedBloom;
+            private FoveatedPresets _stagedFoveation;
+
             /// <summary>
             /// Writes only the fields a profile controls; quality, adaptive resolution, texture
             /// resolution and the foveation mode, radii and menu keep their current values.
+            /// Records what was written so Restore can tell later changes to those fields apart.
             /// </summary>
             public void Stage(GraphicsProfile p)
             {
@@ -76,8 +86,11 @@
                 Log.Soft("Stage settings", () =>
                 {
                     var s = _target;
-                    // A null profile stages nothing.
+                    // A null profile stages nothing and leaves an earlier staging in place.
                     if (s == null || p == null) return;
+                    // Cleared before writing so a failure partway does not leave an older record
+                    // describing values this call has already replaced.
+                    _staged = false;
                     s.RenderScale = p.RenderScalePercent;
                     s.MSAA = p.Msaa;
                     s.ShadowCascade = p.ShadowCascades;
@@ -89,10 +102,27 @@
                     s.Volumetrics = ToGame(p.Volumetrics);
                     s.Bloom = ToGame(p.Bloom);
                     s.FoveatedPresetSetting = ToGame(p.Foveation);
+
+                    _stagedRenderScale = s.RenderScale;
+                    _stagedMsaa = s.MSAA;
+                    _stagedCascades = s.ShadowCascade;
+                    _stagedLod = s.LODBias;
+                    _stagedSmaa = s.SMAA;
+                    _stagedShadows = s.Shadows;
+                    _stagedHbao = s.HBAO;
+                    _stagedSsr = s.SSR;
+                    _stagedVolumetrics = s.Volumetrics;
+                    _stagedBloom = s.Bloom;
+                    _stagedFoveation = s.FoveatedPresetSetting;
+                    _staged = true;
                 });
             }
 
-            /// <summary>Put every graphics setting back the way it was read.</summary>
+            /// <summary>
+            /// Put the graphics settings back the way they were read, except profile-controlled
+            /// fields changed after Stage wrote them; those changes are kept and become the new
+            /// baseline for later restores.
+            /// </summary>
             public void Restore()
             {
                 // Also covers the fields Stage never writes, so changes made to them since Read
@@ -101,19 +131,33 @@
                 {
                     var s = _target;
                     if (s == null) return;
+                    // A staged field that no longer holds what Stage wrote was changed afterwards;
+                    // its current value is adopted into the snapshot instead of being reverted.
+                    // Without a completed Stage every field goes back to the snapshot.
                     // Each field is assigned only when it differs, so values already matching the
                     // snapshot are not written again.
-                    if (s.RenderScale != _renderScale) s.RenderScale = _renderScale;
-                    if (s.MSAA != _msaa) s.MSAA = _msaa;
-                    if (s.ShadowCascade != _cascades) s.ShadowCascade = _cascades;
-                    if (s.LODBias != _lod) s.LODBias = _lod;
-                    if (s.SMAA != _smaa) s.SMAA = _smaa;
-                    if (s.Shadows != _shadows) s.Shadows = _shadows;
-                    if (s.HBAO != _hbao) s.HBAO = _hbao;
-                    if (s.SSR != _ssr) s.SSR = _ssr;
-                    if (s.Volumetrics != _volumetrics) s.Volumetrics = _volumetrics;
-                    if (s.Bloom != _bloom) s.Bloom = _bloom;
-                    if (s.FoveatedPresetSetting != _foveation) s.FoveatedPresetSetting = _foveation;
+                    if (_staged && s.RenderScale != _stagedRenderScale) _renderScale = s.RenderScale;
+                    else if (s.RenderScale != _renderScale) s.RenderScale = _renderScale;
+                    if (_staged && s.MSAA != _stagedMsaa) _msaa = s.MSAA;
+                    else if (s.MSAA != _msaa) s.MSAA = _msaa;
+                    if (_staged && s.ShadowCascade != _stagedCascades) _cascades = s.ShadowCascade;
+                    else if (s.ShadowCascade != _cascades) s.ShadowCascade = _cascades;
+                    if (_staged && s.LODBias != _stagedLod) _lod = s.LODBias;
+                    else if (s.LODBias != _lod) s.LODBias = _lod;
+                    if (_staged && s.SMAA != _stagedSmaa) _smaa = s.SMAA;
+                    else if (s.SMAA != _smaa) s.SMAA = _smaa;
+                    if (_staged && s.Shadows != _stagedShadows) _shadows = s.Shadows;
+                    else if (s.Shadows != _shadows) s.Shadows = _shadows;
+                    if (_staged && s.HBAO != _stagedHbao) _hbao = s.HBAO;
+                    else if (s.HBAO != _hbao) s.HBAO = _hbao;
+                    if (_staged && s.SSR != _stagedSsr) _ssr = s.SSR;
+                    else if (s.SSR != _ssr) s.SSR = _ssr;
+                    if (_staged && s.Volumetrics != _stagedVolumetrics) _volumetrics = s.Volumetrics;
+                    else if (s.Volumetrics != _volumetrics) s.Volumetrics = _volumetrics;
+                    if (_staged && s.Bloom != _stagedBloom) _bloom = s.Bloom;
+                    else if (s.Bloom != _bloom) s.Bloom = _bloom;
+                    if (_staged && s.FoveatedPresetSetting != _stagedFoveation) _foveation = s.FoveatedPresetSetting;
+                    else if (s.FoveatedPresetSetting != _foveation) s.FoveatedPresetSetting = _foveation;
                     if (s.GraphicsQuality != _quality) s.GraphicsQuality = _quality;
                     if (s.AdaptiveResolution != _adaptive) s.AdaptiveResolution = _adaptive;
                     if (s.TextureResolution != _textureRes) s.TextureResolution = _textureRes;
@@ -122,6 +166,8 @@
                     if (s.FoveatedInnerRatio != _fovInner) s.FoveatedInnerRatio = _fovInner;
                     if (s.FoveatedSamplingAnisotropy != _fovAniso) s.FoveatedSamplingAnisotropy = _fovAniso;
                     if (s.EnableFoveatedRenderingMenu != _foveatedMenu) s.EnableFoveatedRenderingMenu = _foveatedMenu;
+                    // Once restored the staged record no longer describes the target.
+                    _staged = false;
                 });
             }
         }
